Downloading an update file that exists but cannot be opened, because it is locked, unreadable or just removed, ends in an unhandled exception instead of a clear fault. Clients should get a fault naming the file, and the reported size should always match the stream sent.

GetUpdateFile checks fileInfo.Exists and raises a FaultException when it is false, but then calls OpenRead with nothing around it. A file can pass that check and still fail to open: its directory entry is visible while its content is denied, a deployment is still writing it, or it is deleted in between. OpenRead then throws UnauthorizedAccessException or an IOException, which is not a FaultException, so the client probably sees only a generic service failure. The existing message even mentions denied access, yet a file that is listed but unreadable never reaches it.

The size has a related gap. FileInfo keeps the attributes it fetched for Exists, so fileInfo.Length describes the file as it was at the check, not necessarily the one OpenRead opened. Reading Length from the opened stream ties both response values to the same handle. Calling Refresh before Length would narrow the window but still look at the path rather than the handle.

I open the stream before building the response and translate only IOException and UnauthorizedAccessException, so programming errors still surface as they are. FileNotFoundException is an IOException, so the deletion race is covered. A second existence check would not help, since it has the same race. A fault carries no inner exception here, so I write the cause to m_log as a warning; otherwise the operator would lose it. UnauthorizedAccessException needs the System namespace imported. The stream still goes to WCF undisposed.

Take app.dll held open exclusively by another process: today OpenRead throws a raw IOException; afterwards the client gets a fault saying that file 'app.dll' exists but could not be opened. If app.dll is 1000 bytes at the check and is replaced by a 1500-byte file before opening, today the response announces 1000 with a 1500-byte stream; afterwards it announces 1500. A test should hold a file with FileShare.None and expect a FaultException, and confirm that a normal file still returns its content and length.

@@ -7,6 +7,7 @@
  * response when the directory is unset, while the other operations raise a fault through the
  * shared guard.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using ServiceModel = System.ServiceModel;
@@ -87,15 +88,26 @@
 
             var fileInfo = new FileInfo(PathTools.GetFilePathWithinDirectory(m_settings.UpdateLocation, request.FileName));
             // FileInfo.Exists is also false when the process lacks permission, hence the wording
-            // of the fault message.
+            // of the fault message. A file that is visible but not readable passes this check and
+            // fails on opening below.
             if (!fileInfo.Exists) {
                 throw new FaultException($"File '{request.FileName}' could not be found in update location or access denied.");
             }
 
-            // The opened stream is handed to WCF for transfer and is not disposed here.
+            FileStream fileStream;
+            try {
+                fileStream = fileInfo.OpenRead();
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // The file may be locked, unreadable or deleted since the check above.
+                m_log.Warn($"Update file '{request.FileName}' could not be opened.", ex);
+                throw new FaultException($"File '{request.FileName}' exists in update location but could not be opened.");
+            }
+
+            // The opened stream is handed to WCF for transfer and is not disposed here. The size is
+            // taken from the stream, because FileInfo keeps the length it read for the check above.
             return new GetUpdateFileResponse() {
-                FileByteStream = fileInfo.OpenRead(),
-                FileSizeBytes = fileInfo.Length
+                FileByteStream = fileStream,
+                FileSizeBytes = fileStream.Length
             };
         }
 
